The society info panel only updates its king marker when the society's logo ID matches a known badge part. Otherwise the marker keeps whatever state it already had, so players can be misled about who is king. It should always reflect the society's king status, whatever its logo.

SetSocietyLogo does two jobs under one condition. It asks SailFactory for the badge part of the society's logo ID, and only when that part is not null does it load the texture and switch kingView on or off from societyInfo.IsKing(). Whether a society is king has nothing to do with whether its badge can be found, yet a failed lookup skips both. The existing comment even says that the marker is left as it was, so the panel then shows whatever active state kingView started with.

Take a king society whose logo ID has no badge part. GetBadgePart returns null, the whole block is passed over, and if kingView starts inactive it stays hidden although IsKing() is true. If it starts active, an ordinary society with the same unmatched logo appears as king. With the marker set on its own, the first case gives SetActive(true) and the second SetActive(false), whatever the starting state. When the badge does match, the marker ends up exactly as it does now.

I could add an else branch that sets the marker when the badge is missing, but that would repeat the king check in two places and keep it tied to the logo. InitUI already runs one small setter per piece of the panel, so a separate setter called right after SetSocietyLogo fits better. IsKing() already serves as a condition, so its result can go straight to SetActive. The texture keeps its present behaviour for an unmatched logo, and the comment there should speak only of the texture.

One consequence is that kingView is now touched on every InitUI, so it must be assigned on the panel even when the logo is unknown. The prefab probably does this already, but it is worth checking. A test should use an unmatched logo ID with IsKing() true and then false, starting kingView in the opposite state each time, and also confirm that the logo texture is unchanged.

@@ -89,6 +89,7 @@
         SetScoietyOwnerName();
         SetSocietyCounter();
         SetSocietyLogo();
+        SetKingView();
         SetSocietyDesc();
         SetTerritoryCount();
         UpdateMemberPage();
@@ -155,21 +156,17 @@
         int logoId = societyInfo.GetSocietyLogoID();
 
         SailPartType logType = SailFactory.GetInstance().GetBadgePart(logoId);
-        // If no badge part matches the logo ID, both the texture and the king marker are left as
-        // they were.
+        // If no badge part matches the logo ID, the texture is left as it was.
         if (logType != null)
         {
             societyLogo.mainTexture = Resources.Load(logType.texturePath_) as Texture2D;
-
-            if (societyInfo.IsKing())
-            {
-                kingView.SetActive(true);
-            }  
-            else
-            {
-                kingView.SetActive(false);
-            }
         }        
+    }
+
+    private void SetKingView()
+    {
+        // King status does not depend on the logo, so the marker is set even without a badge part.
+        kingView.SetActive(societyInfo.IsKing());
     }
 
     private void UpdateMemberPage()
